When a machine-learning gate window opens, the gates its preview depends on are gathered from the parent gate. If the parent is a logic gate whose other operand is itself a logic gate, that inner gate's own operand is left out, so the image views receive an incomplete set of gates. Every gate the parent depends on, through parents and logic operands at any depth, should reach the image views, in the protocol's order as now. A logic gate whose operand names no existing gate should also no longer stop the window from opening.

The list of gates handed to the image views starts from a set of names. MakeParentPreviewGateInofs fills gateNames by calling MakeParentPreviewGateInofsBase with ParentNode, then goes through GateInfoList and keeps each item whose name is in gateNames. Whatever the walk misses is therefore missing from the list, and nothing in the keeping loop can bring it back.

The walk treats the two ways of depending on a gate differently. For a parent it recurses on the gate itself, so the gate's Source is examined and a LogicGateParameter is recognised. For the gate named by CalcNode it does not recurse on the gate. It inserts CalcGate.Name and continues from CalcGate.ParentNode. The operand's ancestors are followed, but the operand's own Source is never looked at, and that asymmetry is the cause.

A concrete case: A and B are plain gates with no parent gate, L2 is a logic gate with ParentNode A and CalcNode B, and P is a logic gate with ParentNode A and CalcNode L2. Starting at P, the present code finds L2 as the operand, inserts it, and goes on to A, giving A, L2. It then inserts P in front, giving P, A, L2, and the recursion to A stops because A is already there. B never appears, although L2 cannot be decided without it.

The duplicate check makes the omission permanent. If L2 is first reached as an operand and is later met as an ancestor too, the later visit is the one that would inspect its Source. But the name is already in gateNames, so the whole block is skipped. Whether B is collected can thus depend on which route arrives at L2 first, which is a poor property for something meant to compute a plain closure.

There is a second weakness in the same branch. CalcGate comes from SingleOrDefault, so it is null when CalcNode matches no gate of TargetNode, and the next lines read CalcGate.Name regardless. With an empty gateNames the lambda never runs, but the Insert right after it dereferences the null; with a non-empty one the lambda itself does. Either way the result is a NullReferenceException while the gates are being prepared, whereas an unknown parentNode simply ends that branch.

The smallest repair would be to replace the special insertion with a recursive call on CalcGate.Name. That would cure the nested case, but it keeps a method that mutates a list passed in from outside, rebuilds its filtered view of gateList at each level, and inserts at the front to produce an ordering nobody uses. The order of gateNames has no effect on the result, because the caller only asks Contains and the output follows GateInfoList.

So I prefer to state the computation as what it is: the set of gates reachable from ParentNode. CollectPreviewGateNames keeps a HashSet of the names reached and a Stack of nodes still to visit. GetInputNodes answers one question, namely which nodes a given gate is decided from: its ParentNode, plus CalcNode when its Source is a LogicGateParameter. Every gate goes through that same question no matter how it was reached, so the route can no longer matter.

On the example, the new walk takes P and pushes A and L2. L2 comes off first, is recorded, and pushes A and B. B is recorded and its parent names no gate, so that branch ends. A is recorded next, and the second A on the stack is ignored because Add returns false. The set is P, L2, B and A, and the keeping loop then picks those four in whatever order GateInfoList holds them, assuming each has an entry there.

Ending the walk is as safe as before. A gate's inputs are pushed only when its name is newly added, so each gate is expanded at most once, even if a faulty protocol made two logic gates refer to each other or one refer to itself. A name that matches no gate is dropped when popped. That covers the normal end of a parent chain and, now, a CalcNode that points nowhere.

That last point is a deliberate choice. I considered throwing an exception with a clearer text for an unknown operand. But operands of operands are now inspected for the first time, so throwing would make some windows fail that open today, simply because an inner operand has a stale CalcNode. Treating it like an unknown parent avoids that. The price is that the image views receive a logic gate without its operand, and how they draw that still has to be checked.

What already works keeps its result. With a plain parent chain, the set holds the same names as the old list. With a logic gate whose operand is a plain gate, it holds the operand and both ancestor chains, as before. SingleOrDefault is kept for the lookup by name, so two gates of the same name under TargetNode still raise an exception if the walk reaches that name. The filter on TargetNode is also unchanged, only evaluated once with ToList.

The change stays behind private methods. The SVM and deep image view models both go through InitializeBase, and they have nothing to adapt. What they can notice is a longer gate list in the nested case, and a window that opens where a dangling operand used to raise an error. Gates that are newly included are cloned by the same loop as the rest; any later step that completes their parameters probably applies to them too, and is worth trying once with a machine-learning gate as the inner operand.

Several comments describe the old behaviour and have to move with the code. The class description and the remark in InitializeBase speak of ancestor gates only, which was already loose and would now be plainly too narrow. The comment in the keeping loop mentions a recursive walk that no longer exists. I correct these along with the summary of MakeParentPreviewGateInofs, so that the operand rule is written where the next reader looks for it.

A test should pin the nested case first: with P, L2, A and B as above, the image views must get all four gates, in GateInfoList order. Next comes a gate reached both as an operand and as an ancestor, which must appear once and with its own operand. A logic gate with an unknown CalcNode should give the gate and its ancestors without an exception. Finally, two logic gates naming each other should finish and yield both, and a plain chain should give exactly what it gives today.

@@ -2,7 +2,8 @@
  * Abstract view-model base for machine-learning gate windows that ties a classifier edit view
  * model to a set of image view models. InitializeBase reads the protocol's gate settings and the
  * ObjectLinkSetting for the target node. It then creates region display settings for the root and
- * sub regions, loads contrast parameters and collects the ancestor gates of ParentNode, and gives
+ * sub regions, loads contrast parameters and collects the gate named by ParentNode together with
+ * every gate it depends on (its ancestors and the operands of logic gates, at any depth), and gives
  * all of this to each image VM it creates. Preview hands off to the subclass's PreviewGate, which
  * can colour classes with CreateBrushDic. EditClassViewModel is an as-cast of
  * EditMLCommonClassViewModel, so a subclass must assign a compatible edit VM before
@@ -214,13 +215,14 @@
             // 画像VMの初期化時に使用
             EditClassViewModel.ChannelImagePresentationParams = ChannelImagePresentationParams;
 
-            // 分類器に対応した親ゲートのゲート情報リスト
+            // 分類器に対応した親ゲートと、その判定に必要な全ゲートのゲート情報リスト
             List<GateInfo> parentPreviewGates
                 = MakeParentPreviewGateInofs(protocol, gateList);
 
             // InitializeContrast runs and ChannelImagePresentationParams reaches the edit VM
             // before the image VMs are created; every image VM then gets the same node names,
-            // region list, region settings, ancestor gates and channel data.
+            // region list, region settings, gates to preview (ancestors and logic gate operands)
+            // and channel data.
             CreateImageViewModels();
 
             // 画像描画系の初期化処理
@@ -240,17 +242,15 @@
 
         /// <summary>
         /// 分類器画面表示で必要な親ゲートのゲート情報リストを初期化する
+        /// 演算Gateの入力ゲートは、入力自体が演算Gateの場合も含めてすべて対象とする
         /// </summary>
         /// <param name="protocol">表示中のプロトコル</param>
         /// <param name="gateList">ついせきByGateViewModel</param>
         /// <returns>分類器のプレビューに必要な親子ゲートのゲート情報リスト</returns>
         private List<GateInfo> MakeParentPreviewGateInofs(AnalysisProtocol protocol, List<AssembleGateInfoViewModelBase> gateList)
         {
-            // Linkするゲートのゲート名リスト
-            List<string> gateNames = new List<string>();
-
-            // ゲート名リストを作る
-            MakeParentPreviewGateInofsBase(gateNames, ParentNode, gateList);
+            // プレビューに必要なゲートのゲート名の集合
+            HashSet<string> gateNames = CollectPreviewGateNames(gateList);
 
             // Single throws unless exactly one GateSetting targets TargetNode.
             var targetGateSetting = protocol.ImagingAnalysisProtocol.GateSettingList
@@ -260,7 +260,8 @@
             // 各画像VMでプレビューに必要な情報
             List<GateInfo> target = new List<GateInfo>();
             // Walking the protocol's list instead of gateNames keeps the result in GateInfoList
-            // order; only names collected by the recursive walk are kept.
+            // order, whatever order the gates were reached in; only names collected by
+            // CollectPreviewGateNames are kept.
             foreach (var item in targetGateSetting.GateInfoList)
             {
                 if (gateNames.Contains(item.Name))
@@ -286,56 +287,72 @@
         }
 
         /// <summary>
-        /// ゲート名リストを作る
-        /// 再帰処理により親子Gateを辿り、ゲート名リストを作る
-        /// </summary>
-        /// <param name="gateNames">作成中のゲート名リスト</param>
-        /// <param name="parentNode">親ゲートのノード名</param>
+        /// プレビューに必要なゲートのゲート名の集合を作る
+        /// ParentNodeのゲートから、親ゲートと演算Gateの入力ゲートをすべて辿る
+        /// </summary>
         /// <param name="gateList">ついせきByGateViewModel</param>
-        private void MakeParentPreviewGateInofsBase(
-            List<string> gateNames,
-            string parentNode,
-            List<AssembleGateInfoViewModelBase> gateList)
+        /// <returns>ParentNodeのゲートと、その判定に必要な全ゲートのゲート名</returns>
+        private HashSet<string> CollectPreviewGateNames(List<AssembleGateInfoViewModelBase> gateList)
         {
             // 対象ノードのゲートVMリスト
-            var linkGateVMs = gateList.Where(item => item.TargetNode == TargetNode);
-
-            // 変数の初期化
-            AssembleGateInfoViewModelBase parentGate = linkGateVMs.SingleOrDefault(item => item.Name == parentNode);
-            // Recursion stops when parentNode names no gate VM of TargetNode.
-            if (parentGate != null)
-            {
-                // Names already collected are skipped, so a shared ancestor is added once and the
-                // walk ends instead of repeating.
-                if (gateNames.SingleOrDefault(gateName => gateName == parentGate.Name) == null)
-                {
-                    // <演算Gateの対応
-                    if (parentGate.Source is LogicGateParameter)
-                    {
-                        // For a logic gate, the gate named by its CalcNode and that gate's
-                        // ancestors are collected as well.
-                        AssembleGateInfoViewModelBase CalcGate = linkGateVMs.SingleOrDefault(
-                            item => item.Name == (parentGate.Source as LogicGateParameter).CalcNode);
-
-                        // 演算Gateが親子なのでGate情報に追加する
-                        if (gateNames.SingleOrDefault(gateName => gateName == CalcGate.Name) == null)
-                        {
-                            // 再帰処理で親子Gateを辿る
-                            gateNames.Insert(0, CalcGate.Name);
-                            // The calc gate's own ancestor chain is walked with the same duplicate
-                            // check.
-                            MakeParentPreviewGateInofsBase(gateNames, CalcGate.ParentNode, gateList);
-                        }
-                    }
-
-                    // 再帰処理で親子Gateを辿る
-                    gateNames.Insert(0, parentGate.Name);
-                    // Inserting at index 0 before recursing puts ancestors ahead of descendants;
-                    // for a chain R -> A -> P starting at P, the list grows as [P], [A, P], [R, A,
-                    // P].
-                    MakeParentPreviewGateInofsBase(gateNames, parentGate.ParentNode, gateList);
-                }
-            }
+            List<AssembleGateInfoViewModelBase> linkGateVMs =
+                gateList.Where(item => item.TargetNode == TargetNode).ToList();
+
+            // 到達済みのゲート名
+            HashSet<string> gateNames = new HashSet<string>();
+
+            // これから辿るノード名
+            Stack<string> pendingNodes = new Stack<string>();
+            pendingNodes.Push(ParentNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                string node = pendingNodes.Pop();
+                AssembleGateInfoViewModelBase gateVM = linkGateVMs.SingleOrDefault(item => item.Name == node);
+
+                // A branch ends when the node names no gate VM of TargetNode: above the topmost
+                // gate, or at a logic gate operand that does not exist.
+                if (gateVM == null)
+                {
+                    continue;
+                }
+
+                // Each gate is expanded only the first time it is reached, so shared gates are
+                // collected once and gates that refer to each other cannot loop.
+                if (!gateNames.Add(gateVM.Name))
+                {
+                    continue;
+                }
+
+                // Parents and operands are treated alike, so an operand that is itself a logic
+                // gate brings in its own operand as well.
+                foreach (string inputNode in GetInputNodes(gateVM))
+                {
+                    pendingNodes.Push(inputNode);
+                }
+            }
+
+            return gateNames;
+        }
+
+        /// <summary>
+        /// ゲートの判定に直接必要なノード名のリストを取得する
+        /// </summary>
+        /// <param name="gateVM">対象のゲートVM</param>
+        /// <returns>親ゲートのノード名 演算Gateの場合は演算対象のノード名も含む</returns>
+        private List<string> GetInputNodes(AssembleGateInfoViewModelBase gateVM)
+        {
+            List<string> inputNodes = new List<string>();
+            inputNodes.Add(gateVM.ParentNode);
+
+            // 演算Gateの対応
+            LogicGateParameter logicGate = gateVM.Source as LogicGateParameter;
+            if (logicGate != null)
+            {
+                inputNodes.Add(logicGate.CalcNode);
+            }
+
+            return inputNodes;
         }
 
         /// <summary>
